The photo contract snapshot and the frozen photo batch are meant to hold a shoot's inputs as fixed values, but they keep the very arrays the caller hands in. If the caller later overwrites an entry, the supposedly frozen batch changes too, and a shoot could run with inputs nobody confirmed. Once either record is made, including through a `with` expression, later changes to the arrays passed in must not reach it. Existing construction and property reads must keep compiling. It is acceptable that two records built separately from the same arrays no longer compare equal.

The header describes these records as immutable and as holding photo batch inputs as values, and one of them is called `FrozenPhotoBatch`. A positional record only gives init-only properties, though. The property cannot be reassigned after construction, but for an array parameter such as `References` or `Displays` the property holds the caller's own array object. Anyone who still has that array can write into it, and the record shows the new content. So the freeze covers the references and not the entries, which are what matter for a shoot.

A concrete case makes it plain. A caller has a `string[]` with "a.png" and "b.png" and passes it as `References` of a `FrozenPhotoBatch`. Then it sets element 0 of its own array to "c.png". Under the present lines `batch.References[0]` reads "c.png", because both names lead to one array. With the new lines the constructor has taken a copy, so `batch.References[0]` still reads "a.png", and the caller's array carries "c.png" on its own.

I want the copy to happen inside the records and not at the places that build them. The program constructs the batch from local values named `selected`, `units`, `sourcePaths` and `previewPaths`, and asking every such place to remember a copy leaves the guarantee resting on habit. The catalog side already clones its chosen rows as it builds a `CatalogSnapshot`, so detaching inputs at freeze time fits how the program treats snapshots. Here the record can promise it by itself.

The other way the code suggests is to change the member types to a read-only or immutable collection. That would also stop a reader from writing through the property, but it changes the type of nine members, and code that passes them on as arrays would probably stop compiling. I keep `string[]`, `PhotoFraming[]`, `PhotoBatchUnit[]` and the rest as they are. The price is that somebody who reads `batch.Units` and writes into the result still alters the batch. The task is about the arrays handed in, so I accept that.

For each array member I declare the property in the record body under its positional name, with a backing field initialised from the constructor parameter through a small `CopyForSnapshot` helper. A plain auto-property with a copying initialiser would be shorter, but its init accessor would store whatever a `with` expression assigns. If someone writes `batch with { Displays = d }` and then changes `d[0]`, that shorter form would show the change in the new batch. Routing the init accessor through the same helper closes this path too. Reads return the stored field, so repeated reads give the same array and cost no further copying.

Equality needs a moment of thought. Record equality compares arrays by reference, as the header says. Today two contracts built separately from the same array objects, with everything else equal, are equal; afterwards each owns its copies and they are not. A copy made by `with` and no new array still shares the stored arrays with its source, which is harmless, because no outside array leads to them. I spell the equality consequence out in the header. Whether anything compares these records, or checks one of their arrays for identity with the caller's, still has to be checked; I think it is probably not the case.

The copy is shallow on purpose. Elements of `Selections`, `Units` or `Actions` that are objects remain the same objects, and `Contract` stays the same instance, whose own arrays were detached when it was built. Cloning elements would need knowledge of those types that does not belong here. The helper's comment says this, so nobody reads more into the guarantee than it gives. An empty array becomes another empty array. A null array is not a proper argument for these non-nullable parameters, but today it is simply stored, so the helper passes it through rather than adding a new exception in the constructor.

What stays fixed matters as much. The parameter lists keep their order, names and defaults, including `Headless`, `Resolved`, `ShareSceneObservation` and `IdentityFaceMayBeCovered`, so the existing seven-argument construction of the batch compiles as before. Property names and types are unchanged, and a field that holds a `PhotoContractSnapshot` is unaffected. The generated `ToString` text might list members in another order now that some are declared in the body; I should check that nothing depends on it. `ReferenceBatchJob` is a separate work item and is left alone.

A test should build both records, overwrite an entry in every array passed in, and assert that all nine properties still give the first values. It should repeat that for an array assigned in a `with` expression, and assert that two reads of one property return the same instance. One more assertion should pin that `Contract` is the instance given. As the records are private nested types, such a test probably has to go through reflection or a route that the window already offers.

@@ -2,7 +2,10 @@
  * Declares immutable positional records nested in the main window that hold photo batch inputs as
  * values: a contract snapshot of the job template, paths, model, framing and style choices, and a
  * frozen batch that pairs selections, units, settings and display strings with that contract.
- * Record equality compares the array members by reference, not by content.
+ * The contract snapshot and the frozen batch copy their arrays on the way in, so a caller that
+ * changes its own array afterwards does not change them.
+ * Record equality compares the array members by reference, not by content, so two of these values
+ * built separately from the same arrays are not equal.
  */
 using System.Buffers.Binary;
 using System.Buffers;
@@ -35,6 +38,13 @@
     private sealed partial record CatalogSnapshot;
 
     /// <summary>
+    /// Gives a snapshot its own array, detached from the one the caller holds. The copy is shallow:
+    /// elements that are objects stay shared. A null array is passed through as it is.
+    /// </summary>
+    private static T[] CopyForSnapshot<T>(T[] source) =>
+        source is null ? source! : [.. source];
+
+    /// <summary>
     /// The last four parameters have defaults, so callers can leave out headless mode, the resolved
     /// style reference and the two flags; if omitted they are false or null.
     /// </summary>
@@ -59,11 +69,29 @@
         StyleShootReference? Resolved = null,
         bool ShareSceneObservation = false,
         bool IdentityFaceMayBeCovered = false
-    );
+    )
+    {
+        // The init accessors copy as well, so arrays assigned in a with expression are detached too.
+        private readonly string[] _targets = CopyForSnapshot(Targets);
+        public string[] Targets { get => _targets; init => _targets = CopyForSnapshot(value); }
+
+        private readonly string[] _references = CopyForSnapshot(References);
+        public string[] References { get => _references; init => _references = CopyForSnapshot(value); }
+
+        private readonly PhotoFraming[] _framings = CopyForSnapshot(Framings);
+        public PhotoFraming[] Framings { get => _framings; init => _framings = CopyForSnapshot(value); }
+
+        private readonly PhotoFixedActionSource[] _actions = CopyForSnapshot(Actions);
+        public PhotoFixedActionSource[] Actions { get => _actions; init => _actions = CopyForSnapshot(value); }
+
+        private readonly string[] _backgrounds = CopyForSnapshot(Backgrounds);
+        public string[] Backgrounds { get => _backgrounds; init => _backgrounds = CopyForSnapshot(value); }
+    }
 
     /// <summary>
     /// Contract nests a whole PhotoContractSnapshot, so one frozen batch keeps the per-unit arrays
-    /// and a shoot contract together in a single value.
+    /// and a shoot contract together in a single value. The batch copies its own four arrays;
+    /// Contract is kept as the instance given, which has already copied its arrays.
     /// </summary>
     private sealed record FrozenPhotoBatch(
         PhotoBatchSelection[] Selections,
@@ -72,7 +100,20 @@
         string[] References,
         string[] Displays,
         string Template,
-        PhotoContractSnapshot Contract);
+        PhotoContractSnapshot Contract)
+    {
+        private readonly PhotoBatchSelection[] _selections = CopyForSnapshot(Selections);
+        public PhotoBatchSelection[] Selections { get => _selections; init => _selections = CopyForSnapshot(value); }
+
+        private readonly PhotoBatchUnit[] _units = CopyForSnapshot(Units);
+        public PhotoBatchUnit[] Units { get => _units; init => _units = CopyForSnapshot(value); }
+
+        private readonly string[] _references = CopyForSnapshot(References);
+        public string[] References { get => _references; init => _references = CopyForSnapshot(value); }
+
+        private readonly string[] _displays = CopyForSnapshot(Displays);
+        public string[] Displays { get => _displays; init => _displays = CopyForSnapshot(value); }
+    }
 
     private sealed partial record ReferenceBatchJob(
         string Id,
